The FPS and fight-time labels on the fly-text panel are only set up in EnsureUiReferences, so a panel initialised before UIManager is ready has neither, even when both exist in its layout. Each further EnsureUiReferences call also looks both up again and hides the fight timer, even one already on screen. If no fight-time label can be found anywhere, the call throws.

Both labels should be ready after Init regardless of the manager, with a miss logged there as for other widgets. Repeat calls should leave bound labels alone, and a missing fight-time label should not throw.

The two labels are the odd ones out in this panel. The field comment says that Init assigns everything in the region except uiLabel_FPS and uiLabel_FightTime, which only EnsureUiReferences assigns. That method is a second pass meant to patch up widgets that Init misses, and Init reaches it only when UIManager reports IsInitialized. So two ordinary widgets depend on a condition that has nothing to do with whether they exist in the layout.

The gate makes sense for the fallback, because the fallback asks UIManager for a component. It makes no sense for FindXUILabel, which is called on the panel itself. The cause of the gap is simply that the label lookup sits on the wrong side of the IsInitialized check.

Take a panel whose layout holds both Label_FPS and Label_FightTime, with IsInitialized false when Init runs. Under the present lines both fields are null when Init returns, and the fight-time label keeps whatever visibility the layout gave it, since the only SetVisible(false) is in the second pass. With the lookup moved into Init ahead of the check, both fields are set and the fight-time label is hidden, whatever the manager says.

The second problem is repetition. The summary on EnsureUiReferences promises that repeated calls do not replace widgets that were found, but it speaks only of lists and sprites. The labels are assigned unconditionally every time, and the method ends by hiding uiLabel_FightTime. Suppose the timer is bound, something calls SetVisible(true) on it when a fight starts, and then EnsureUiReferences runs again to recover a missing list. Today the timer disappears, although nobody asked for that. I want that second call to leave it visible and leave the field pointing at the same object.

The third problem sits in the same few lines. When FindXUILabel finds nothing, the code tries UIManager's "XUILabel" component with an as-cast, and that can yield null too. The next statement calls SetVisible on the result without looking, so in that case a NullReferenceException leaves the method, and it passes through Init when Init is the caller. A missing timer should cost the timer and nothing more.

Hiding belongs to the act of binding, not to the end of the second pass. Three places now need to bind the fight-time label: Init, the retry in the second pass and the fallback. Each of them has to hide whatever it finds. I put that in one small private method, BindFightTimeLabel, which stores the label and hides it if it is not null. The method settles the exception as well, because the null check lives next to the only SetVisible call.

I consider a boolean that remembers whether the label has been hidden already, and I reject it. It would have to be reset whenever the field changes, and the field itself already carries the information: if it is non-null, it has been through the binding method. Simply dropping SetVisible from the second pass is not enough either, since a label found only by the retry or by the fallback would then appear with its layout visibility.

In Init I keep the lookups unconditional, with no test for an existing value. If a dialog runs Init again on a rebuilt layout, the panel must pick up the new labels, and the fight-time label starts hidden again, which is also what happens today when the manager is ready. Guarding there would leave stale references. The guards go only into EnsureUiReferences, whose job is to fill gaps.

Inside EnsureUiReferences each label is looked up again only while it is null. When Init has just run, that retry probably finds nothing new, but the method is public and can be called later, or before Init, so the lookup still earns its place. The cost is one extra search for a label that really is missing. The fight-time label then goes on to the existing fallback with the existing warning text, word for word.

The FPS label deliberately gets no UIManager fallback. It has none today, and adding one could make FPS text appear on some unrelated label owned by the manager. That would be a new behaviour rather than a repair of the binding order. If it cannot be found, the field stays null, exactly as it does now.

What does change for a reader of the log is that Init reports a missing label with XDebug.Log, in the same form as its neighbours, for example "Label_FPS is null!". With the manager ready and Label_FightTime absent from the layout, the log gets "Label_FightTime is null!" first and then the familiar warning. If UIManager has no matching component either, the present code throws at that point, while the new code returns with uiLabel_FightTime null. Code that writes to the timer should already allow for null, given the early-initialisation case, but that still has to be checked.

The public surface stays put: both fields keep their names and types, and EnsureUiReferences keeps its signature. The callers I know of in the payment and fight code go through the FlyTextDialog singleton to AddUniqueSystemInfo and do not touch the labels themselves. One thing to check is whether any code relies on a repeat call to EnsureUiReferences as a way to hide the timer; such code would now have to call SetVisible(false) itself. A label destroyed behind the panel's back is also no longer refreshed by the second pass, only by Init, which is the treatment lists and sprites already get.

Several comments describe the old arrangement and would become false. The header says the labels are bound only in the second pass, the field summary says the same, and the summary on EnsureUiReferences leaves labels out of its promise. The inline notes about overwriting on every call, and about having to show the label after the last call, go away with the behaviour they describe. The summary on Init should also mention that it hides the fight-time label, because that is now an effect of Init itself.

A test should pin down four situations. With IsInitialized false and both labels present, Init leaves both fields set and the timer hidden. With the timer bound and then shown, another EnsureUiReferences call keeps the same object and leaves it visible. With Label_FightTime missing but an XUILabel on UIManager, the fallback is bound and hidden. With neither available, the call returns normally, the warning is logged and the field is null. A second Init on the same panel is worth adding, to confirm that it looks the labels up afresh and hides the timer again.

@@ -3,10 +3,13 @@
  * using a path string, and logs any that come back null. Once the UIManager singleton reports
  * IsInitialized, Init hands off to EnsureUiReferences, which points each still-null list or sprite
  * at a component of the same type name fetched from UIManager and logs a warning naming the
- * missing widget. The FPS and fight-time labels are bound only in EnsureUiReferences, through
- * FindXUILabel, and the fight-time label is hidden there. Because the second pass is gated on
- * IsInitialized, a panel initialised before the manager keeps its null fields until
- * EnsureUiReferences is called again.
+ * missing widget. The FPS and fight-time labels are resolved in Init as well, through FindXUILabel,
+ * so they do not depend on the manager being ready. EnsureUiReferences looks up a label again only
+ * while it is still null, and only the fight-time label then falls back to a UIManager component.
+ * The fight-time label is hidden at the moment it is bound and not touched after that, so a later
+ * EnsureUiReferences call does not hide a timer that is already on screen. Because the second pass
+ * is gated on IsInitialized, a panel initialised before the manager leaves any field that Init could
+ * not find null until EnsureUiReferences is called again.
  */
 using UnityEngine;
 using Game;
@@ -17,8 +20,8 @@
 {
     #region COM
     /// <summary>
-    /// Init assigns every field in this region except uiLabel_FPS and uiLabel_FightTime, which only
-    /// EnsureUiReferences assigns.
+    /// Init assigns every field in this region; EnsureUiReferences fills in only those still null.
+    /// uiLabel_FightTime is always assigned through BindFightTimeLabel, which also hides it.
     /// </summary>
     public IXUIList FlyTextSystemInfoList;
     public IXUIList uiList_FlyTextSystemInfoIcon;
@@ -40,8 +43,9 @@
 
     #region Component
     /// <summary>
-    /// Second pass: lists and sprites already set by Init are left untouched and only null ones are
-    /// re-pointed, so repeated calls do not replace widgets that were found.
+    /// Second pass: lists, sprites and labels already set by Init are left untouched and only null
+    /// ones are re-pointed, so repeated calls do not replace widgets that were found, nor change the
+    /// visibility of a fight-time label that is already bound.
     /// </summary>
     public void EnsureUiReferences()
     {
@@ -132,27 +136,48 @@
             uiSprite_BulletinBG = Singleton<UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
         }
 
-        // Unlike the fields above, both labels are looked up again on every call, overwriting any
-        // earlier value; Label_FPS has no fallback step and keeps whatever FindXUILabel returns.
-        uiLabel_FPS = this.FindXUILabel("Label_FPS");
-        uiLabel_FightTime = this.FindXUILabel("Label_FightTime");
+        // A label that is still missing is first looked up in the panel once more, since this method
+        // can be called long after Init. Label_FPS has no fallback step and stays null if the
+        // lookup finds nothing.
+        if (null == uiLabel_FPS)
+        {
+            uiLabel_FPS = this.FindXUILabel("Label_FPS");
+        }
+
+        if (null == uiLabel_FightTime)
+        {
+            BindFightTimeLabel(this.FindXUILabel("Label_FightTime"));
+        }
+
         // The fight-time label gets the same UIManager fallback as the lists and sprites when
         // FindXUILabel finds nothing.
         if (null == uiLabel_FightTime)
         {
             XDebug.LogWarning("UI Resources and Code don't match! ------DlgFlyText : Label_FightTime------ is null. ");
-            uiLabel_FightTime = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        // Runs after the fallback, so the label is hidden whichever object ended up in the field;
-        // each call hides it again, so showing it has to come after the last call.
-        uiLabel_FightTime.SetVisible(false);
+            BindFightTimeLabel(Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel);
+        }
+    }
+
+    /// <summary>
+    /// Stores the fight-time label and hides it, so the timer starts out hidden whichever lookup
+    /// supplied it. Hiding happens only here; once the label is bound, its visibility belongs to
+    /// whoever shows the timer. A null label is stored as it is.
+    /// </summary>
+    private void BindFightTimeLabel(IXUILabel label)
+    {
+        uiLabel_FightTime = label;
+        if (null != uiLabel_FightTime)
+        {
+            uiLabel_FightTime.SetVisible(false);
+        }
     }
     #endregion
 
     #region Overrides
     /// <summary>
     /// The base setup runs before any lookup. Every lookup below is independent, and a miss only
-    /// logs with XDebug.Log and leaves the field null.
+    /// logs with XDebug.Log and leaves the field null. The fight-time label is hidden as soon as it
+    /// is found, whether or not UIManager is ready.
     /// </summary>
     public override void Init()
     {
@@ -226,6 +251,19 @@
             XDebug.Log("Sprite_BulletinBG is null!");
         }
 
+        // Both labels are looked up before the IsInitialized check below, so they are bound even
+        // while UIManager is not ready. The lookup is unconditional: running Init again rebinds them.
+        uiLabel_FPS = this.FindXUILabel("Label_FPS");
+        if (null == uiLabel_FPS)
+        {
+            XDebug.Log("Label_FPS is null!");
+        }
+        BindFightTimeLabel(this.FindXUILabel("Label_FightTime"));
+        if (null == uiLabel_FightTime)
+        {
+            XDebug.Log("Label_FightTime is null!");
+        }
+
         // 防止UI资源和代码不匹配，导致产生NULL的COM
         if (Singleton<UIManager>.singleton.IsInitialized)
         {
